The hot paths of the domain are reading a playlist entry by entry and copying files block by block. The fixture never puts real load on either. Every playlist has one or two entries, and the largest song is 20000 bytes. A slip that loses order, drops size or truncates a file's last block on longer playlists or bigger files would pass unnoticed. The helper that writes songs also builds each file one byte at a time through a projection, which makes any realistically large fixture slow. I want cases that run both paths at scale, and fixture generation fast enough to keep such cases cheap.

Today every test writes its songs through Song, and Song fills the file with Enumerable.Range(0, size).Select(i => (byte)i).ToArray(). For 10 or 3000 bytes that costs nothing. It is a poor fit, though, for the file sizes where a copy loop actually has to work: every byte goes through an enumerator and a delegate call, and the array is grown while ToArray runs. The playlists are equally small. The biggest is TwoSongs, with two entries and a total of 23000 bytes, so the read loop runs twice and the copy of each file probably finishes in one or two blocks.

That leaves the two loops that matter most without checks under load. One is the per-entry work of ReadPlaylistAsync: parsing #EXTINF, sizing each file and summing into SizeInBytes. The other is the block loop inside CopyAsync. Typical faults there only show with many entries or large files: entries out of order, a running total that drifts, or a last short block that is never written. The current cases cannot catch any of these.

First I make Song cheap. A plain byte array filled in a for loop with bytes[i] = (byte)i gives exactly the same content as before. Byte i is still i truncated to a byte, and the length is still size, so every existing test sees the same files and the same SizeInBytes values. I keep the comment and extend it to say why the loop is plain. I prefer this to caching one large buffer and slicing it, because that would add shared state to a fixture whose SetUp comment promises that tests share none.

Next comes a helper next to TwoSongs that writes a playlist of count songs. Song i is named songNNN.mp3 with a three-digit invariant-culture number, has length i + 1 and holds 100 + i bytes. Names, lengths and sizes all differ per entry, so a swap of two entries, or a size credited to the wrong one, changes what the assertions see. The helper returns the file names so tests can build expected target names from them.

The read test uses 300 entries. It checks that the names come back as "Song 0" to "Song 299" in order, that the lengths are 1 to 300, and that SizeInBytes equals the sum of 100 + i over i from 0 to 299. That sum is 30000 + 44850 = 74850. The test computes it with Sum over longs instead of hard-coding it, so the link to the helper stays visible. The last entry's TargetPlaylistName must be "." plus the separator plus "song299.mp3", which matches the relative form the two-song test already expects. Errors must stay empty. Under the current fixture nothing ever checks order or totals past two entries. Under the new case, a loop that lost one entry would fail on both the name array and the total, and one that reordered entries would fail on the name array.

The large-file test writes one song of 5 * 1024 * 1024 + 7 = 5242887 bytes. That is odd on purpose: a copy that reads in blocks probably ends on a short final block, and the seven extra bytes make sure it does, whatever power-of-two block size of two or more is used. I still need to check the block size in M3Us, but the test does not depend on it. After Copy the single entry must be States.Copied, its SizeCopiedInBytes must equal its SizeInBytes, and the view model's totals must match. For the byte comparison I use SequenceEqual under Assert.IsTrue rather than CollectionAssert.AreEqual. The NUnit collection comparer walks the arrays element by element through its general equality machinery. That is fine for 20000 bytes but slow for five megabytes, and the goal here is to keep the heavy case cheap. SetUp already sets Hardlink to false, so this is a real copy and the bytes really travel through the copy loop.

The last case copies the 300-song playlist. Every entry must end Copied with SizeCopiedInBytes equal to SizeInBytes, and the totals must agree. The target folder must hold exactly the 300 song names plus the output playlist. I compare these with AreEquivalent on file names, because the order of Directory.GetFiles is not defined. For the listing I use a lambda around Path.GetFileName rather than a method group, so newer frameworks with a span overload do not run into overload ambiguity. The written playlist must have 1 + 2 * 300 = 601 lines. Entry i sits at lines 1 + 2i and 2 + 2i, so line 599 must read "#EXTINF:300,Song 299" and line 600 the relative path of song299.mp3. That pins both the count and the position of the last entry, which is where an off-by-one in the writer would show.

I considered making the existing copy test larger instead. But it also checks IsBusy and the exact five output lines, and mixing load into it would blur what it proves. Separate cases keep each failure readable. No existing assertion is loosened, and TwoSongs and every current test keep their files byte for byte.

The remaining risks are time and disk. Three hundred files of a few hundred bytes each and one file of about five megabytes stay well within a temporary folder, and TearDown deletes the whole folder with its output. The song names are ASCII and fixed-width, so no culture or encoding question arises; the playlist is UTF-8 as elsewhere.

@@ -98,8 +98,12 @@
 		{
 			string path = Path.Combine(dir, name);
 			// Byte i is i truncated to a byte, so the file holds exactly size bytes, and size
-			// becomes the entry's SizeInBytes.
-			File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+			// becomes the entry's SizeInBytes. A plain loop fills the array, since the large-file
+			// test writes several megabytes and a per-byte LINQ projection would dominate its time.
+			byte[] bytes = new byte[size];
+			for (int i = 0; i < size; i++)
+				bytes[i] = (byte)i;
+			File.WriteAllBytes(path, bytes);
 			return path;
 		}
 
@@ -112,6 +116,22 @@
 		{
 			// Sizes 3000 and 20000 give the playlist total of 23000 checked in the first test.
 			Playlist(Encoding.UTF8, "#EXTM3U", "#EXTINF:123,Artist - One", Song("one.mp3", 3000), "#EXTINF:45,Two", Song("two.mp3", 20000));
+		}
+
+		private string[] ManySongs(int count)
+		{
+			// Song i is named songNNN.mp3, lasts i + 1 seconds and holds 100 + i bytes, so every
+			// entry differs in name, length and size and a mix-up in order shows in the checks.
+			var lines = new List<string> { "#EXTM3U" };
+			var names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = string.Format(CultureInfo.InvariantCulture, "song{0:D3}.mp3", i);
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "#EXTINF:{0},Song {1}", i + 1, i));
+				lines.Add(Song(names[i], 100 + i));
+			}
+			Playlist(Encoding.UTF8, lines.ToArray());
+			return names;
 		}
 
 		private bool Read()
@@ -145,6 +165,23 @@
 		}
 
 		[Test]
+		public void ReadsALongPlaylistInOrder()
+		{
+			// Three hundred entries run the per-entry work of the read many times; names, lengths
+			// and sizes must come back in playlist order and add up without loss.
+			string[] names = ManySongs(300);
+
+			Assert.IsTrue(Read());
+
+			Assert.AreEqual(300, m3us.Entries.Count);
+			Assert.AreEqual(Enumerable.Range(0, 300).Select(i => "Song " + i).ToArray(), m3us.Entries.Select(e => e.Name).ToArray());
+			Assert.AreEqual(Enumerable.Range(1, 300).ToArray(), m3us.Entries.Select(e => e.Length).ToArray());
+			Assert.AreEqual(Enumerable.Range(0, 300).Sum(i => 100L + i), m3us.SizeInBytes);
+			Assert.AreEqual("." + Sep + names[299], m3us.Entries[299].TargetPlaylistName);
+			CollectionAssert.IsEmpty(m3us.Errors);
+		}
+
+		[Test]
 		public void BlankLinesBetweenEntriesAreSkipped()
 		{
 			Playlist(Encoding.UTF8, "#EXTM3U", "#EXTINF:1,One", Song("one.mp3", 10), "", "#EXTINF:2,Two", Song("two.mp3", 10));
@@ -274,6 +311,24 @@
 		}
 
 		[Test]
+		public void CopiesAFileLargerThanACopyBufferWhole()
+		{
+			// Five megabytes and seven bytes cannot fit in one read of any usual copy buffer, so
+			// the copy has to go round its loop many times and end on a short last block.
+			Playlist(Encoding.UTF8, "#EXTM3U", "#EXTINF:300,Big", Song("big.mp3", 5 * 1024 * 1024 + 7));
+
+			Assert.IsTrue(Copy());
+
+			M3U big = m3us.Entries.Single();
+			Assert.AreEqual(5 * 1024 * 1024 + 7, big.SizeInBytes);
+			Assert.AreEqual(States.Copied, big.State);
+			Assert.AreEqual(big.SizeInBytes, big.SizeCopiedInBytes);
+			Assert.AreEqual(m3us.SizeInBytes, m3us.SizeCopiedInBytes);
+			// SequenceEqual keeps the byte comparison of megabytes cheap.
+			Assert.IsTrue(File.ReadAllBytes(Path.Combine(dir, "big.mp3")).SequenceEqual(File.ReadAllBytes(Path.Combine(target, "big.mp3"))));
+		}
+
+		[Test]
 		public void OutputPlaylistWithoutAFolderIsWrittenToTheWorkingFolder()
 		{
 			string workingFolder = Environment.CurrentDirectory;
@@ -314,6 +369,23 @@
 		}
 
 		[Test]
+		public void CopiesALongPlaylistAndWritesEveryEntry()
+		{
+			string[] names = ManySongs(300);
+
+			Assert.IsTrue(Copy());
+
+			Assert.IsTrue(m3us.Entries.All(e => e.State == States.Copied && e.SizeCopiedInBytes == e.SizeInBytes));
+			Assert.AreEqual(m3us.SizeInBytes, m3us.SizeCopiedInBytes);
+			CollectionAssert.AreEquivalent(names.Concat(new[] { Path.GetFileName(conf.MP3UFilenameOut) }), Directory.GetFiles(target).Select(f => Path.GetFileName(f)));
+			// One header line, then two lines per entry: song i sits at lines 1 + 2i and 2 + 2i.
+			string[] written = File.ReadAllLines(conf.MP3UFilenameOut);
+			Assert.AreEqual(1 + 2 * 300, written.Length);
+			Assert.AreEqual("#EXTINF:300,Song 299", written[599]);
+			Assert.AreEqual("." + Sep + names[299], written[600]);
+		}
+
+		[Test]
 		public void FailureInsideTheReadIsReported()
 		{
 			// With no output playlist name, the read is expected to fail with one error that names
